The migration watcher decides that the VM has changed host by comparing the reported host with one it reads just before waiting. If the VM moves while the adapter tables are being rebuilt, or between a failed wait and the next one, both values name the new host and the tables keep describing the old one. A rebuild that throws is also never repeated, leaving the lists emptied and the migration marked as in progress. The watcher should rebuild whenever the tables do not match the reported host, and retry a failed rebuild every few seconds until it completes or a stop is requested.

The watcher keeps a set of host references and adapter tables in step with the host the VM runs on. At the top of each round it calls GetVirtualMachineRuntimeInfo and keeps the result in runtimeinfo, then it blocks in WaitForUpdates. When a host is reported, it rebuilds only if runtimeinfo is null or runtimeinfo.host differs from the reported name. So the question it answers is whether the host changed during this particular wait.

That is not the question that matters. What matters is whether the cached tables describe the host the VM is on now. The two agree only when every move falls inside a wait. A move at any other time is absorbed by the fresh read at the top of the round, and the comparison then sees two equal names.

Take tables built for host-10 and an update that reports host-12. The present lines rebuild for host-12. Suppose the VM moves on to host-13 after the rebuild has fetched its host reference. The next round reads host-13 into runtimeinfo, the wait reports host-13, the names match, and nothing is rebuilt. The tables stay on host-12 until some later move happens to land inside a wait. The same thing happens when a wait fails and the VM moves before the retry reads the host again.

The second weakness is in the rebuild itself. It sets m_VMMigrationInProgress, fetches the references, empties five lists and refills them, and clears the flag on its last line. If a call in the middle throws, the flag stays true and the lists stay partly filled. The next pass reads the new host, finds it equal to the reported one, and never tries again. With host-12 reported and an exception from RefreshAdapterInformation, the result today is emptied lists for host-12 and a migration that never appears to end.

Both problems go away if the watcher remembers which host the tables were built for and compares the report with that. I keep this as a local string, tablesHost, which outlives both the inner rounds and the retries after a failed wait. In the first example it holds host-12 when host-13 is reported, so a second rebuild runs. A move during an outage is caught in the same way, because a failed wait no longer replaces the value being compared.

I considered comparing directly with m_HostSystemMoRef, since the rebuild stores the host there. That falls short in two ways. The reference is assigned before the lists are refilled, so after a failure it already names the new host and would hide the unfinished work. It is also a field that other code can probably assign without touching the tables. I therefore use it only as the starting value when the watcher begins, when it is the best record of what the tables describe.

The starting value needs one more condition. If m_VMMigrationInProgress is still set when the watcher starts, an earlier run was probably stopped with a rebuild unfinished, so tablesHost begins as null and the first reported host triggers a rebuild. A null m_HostSystemMoRef is treated the same way. That is a small difference from today, when the first report normally causes no rebuild. I expect Initialize to set the reference before the watcher starts, but that still has to be checked.

The rebuild moves into its own method, which returns the name of the host it built for, or null if it failed. The name is taken right after the host reference is fetched and before the slow steps. If the VM leaves during those steps, the returned name is the old one and the next report differs from it. If the fetch already returns a newer host than the one reported, the returned name is the newer one, and the later report of that host causes no second rebuild.

A failed rebuild has to be tried again without spinning. Letting the exception reach the outer handler would recreate the property filter on every attempt, and the old one is destroyed there only under certain conditions, so filters could pile up on the server. I catch the exception in the rebuild instead and return null, so the inner loop carries on with the filter it already has. The caller then empties version, which asks the collector for the full current state. The next wait should return at once with the present host, and since null differs from any name, the rebuild runs again.

Going back through the wait, rather than looping inside the rebuild, also matters when the connection is what failed. WaitForUpdates then throws, the outer handler runs, and its exchange with mxVMMigrationThread happens as it does for any failed wait. A loop that kept repeating only the rebuild would never get there, and whichever thread restores the connection probably depends on it.

Between attempts the method waits 5000 milliseconds, in sleeps of 500. The short sleeps are there for the stop request: nothing cancels a sleep, so m_StopVMMig_Thread is checked between them and the thread leaves within about half a second. I set no limit on attempts, because giving up would restore the present fault of tables that stay incomplete with nobody coming back to them. The price is one critical log entry per failed attempt.

I leave m_VMMigrationInProgress true after a failure, as it is today, and clear it only when a rebuild completes. Clearing it on failure would tell other threads that half-filled lists are ready to use. The difference now is that the retry gives it a way to become false. If a stop arrives before a retry succeeds it stays true, which is what the next start of the watcher reads.

A refresh that returns a status other than V_HBA_STATUS_OK, without throwing, keeps its present meaning: the adapter list version does not advance, the later steps still run, and the rebuild counts as complete. Such a status may be lasting on some hosts, and repeating the rebuild for it would empty the lists every few seconds for no gain. If a refresh succeeds and a later step throws, the version advances again on the retry, which is harmless for a counter that marks change. The runtime read at the top of the round has no purpose left, so it goes, and the OldHostName trace now shows the host of the tables.

A test with a fake service should pin down four cases. A first report that equals the starting host causes no rebuild. A report of host-12, a move to host-13 during the rebuild and then a report of host-13 cause two rebuilds. A rebuild that throws once is followed by an empty version on the next wait, a second attempt and a cleared in-progress flag. A stop raised during the pause ends the watcher without another attempt.

@@ -4,7 +4,8 @@
  * text, RDM lookup, controller entries and property-change bookkeeping. VMMigrationThreadProc asks
  * WaitForVMMigrationEvent to watch runtime.host. That method creates a property filter, blocks in
  * WaitForUpdates, passes each property change through UpdateValues, and compares the reported host
- * with the one read before the wait. The loop shares flags with other threads: m_StopVMMig_Thread
+ * with the one the tables were last built for, repeating a rebuild that failed. The loop shares
+ * flags with other threads: m_StopVMMig_Thread
  * ends it, m_VMMigrationWaitForUpdate marks the blocking call, and mxVMMigrationThread together
  * with m_bVMMigrationThreadLocked controls the retry after a failed wait.
  */
@@ -87,6 +88,13 @@
             // Records that this pass took mxVMMigrationThread in the catch block, so the finally
             // block knows to release it.
             bool continueWakeLock = false;
+            // The host the cached tables were last built for, or null when they are incomplete. A
+            // progress flag still set here means an earlier run ended with its rebuild unfinished.
+            string tablesHost = null;
+            if (!m_VMMigrationInProgress && null != m_HostSystemMoRef)
+            {
+                tablesHost = m_HostSystemMoRef.Value;
+            }
 
             // A failed wait outside a stop takes the mutex and continues, which reruns the whole
             // body including filter creation; every other exit reaches the break after the finally
@@ -127,19 +135,9 @@
 
                         while (!m_StopVMMig_Thread)
                         {
-                            m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)MAgentLogs.METHODSTUB, "CEsxServer::WaitForVMMigrationEvent() - Get VM runtime info");
-                            // The host is read before waiting so that, once the wait returns, the
-                            // reported host can be compared with where the VM was; a null result
-                            // makes any matching host count as new.
-                            VirtualMachineRuntimeInfo runtimeinfo = GetVirtualMachineRuntimeInfo(m_CurrentVMMoRef);
-                            if (null == runtimeinfo)
-                            {
-                                m_Log.TraceInformation("CEsxServer::WaitForVMMigrationEvent()- RuntimeInfo object is null");
-                            }
-                            else
-                            {
-                                m_Log.TraceInformation("CEsxServer::WaitForVMMigrationEvent()- OldHostName:{0}", runtimeinfo.host.Value.ToString());
-                            }
+                            // The reported host is compared with tablesHost, not with a host read
+                            // here, so a move made outside the wait is noticed as well.
+                            m_Log.TraceInformation("CEsxServer::WaitForVMMigrationEvent()- OldHostName:{0}", tablesHost);
                             try
                             {
                                 // The flag is set just around the blocking call. It is cleared on
@@ -162,9 +160,8 @@
                             {
                                 m_VMMigrationWaitForUpdate = false;
                                 m_Log.TraceEvent(System.Diagnostics.TraceEventType.Critical, (int)MAgentLogs.EXCEPTION, "CEsxServer::WaitForVMMigrationEvent() - Got Socket timeout ... Message: {0}", webExcep.Message);
-                                // A timeout only restarts the inner loop with the same version,
-                                // re-reading the host first; any other web error goes to the outer
-                                // handler.
+                                // A timeout only restarts the inner loop with the same version;
+                                // any other web error goes to the outer handler.
                                 if (webExcep.Message.Contains(CESXStringConstants.OPERATIONTIMEDOUT)) continue;
                                 else throw webExcep;
                             }
@@ -238,10 +235,10 @@
                                     #region CHECK_FOR_NEW_HOST_MACHINE
                                     // For each endWaitProps index, every non-null expected value
                                     // is tested against the recorded reference's Value. Example:
-                                    // VM on host-10 before the wait, update reports host-12;
-                                    // host-12 contains host and differs from host-10, so adapters
-                                    // are rebuilt. On the first pass both read host-10, so nothing
-                                    // happens.
+                                    // tables built for host-10, update reports host-12; host-12
+                                    // contains host and differs from host-10, so adapters are
+                                    // rebuilt. On the first pass both are normally host-10, so
+                                    // nothing happens.
                                     Object expctdval = null;
                                     m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)MAgentLogs.METHODSTUB, "CEsxServer::WaitForVMMigrationEvent() - Check for new Host");
                                     for (int oi = 0; oi < endVals.Length && !m_StopVMMig_Thread; ++oi)
@@ -265,46 +262,14 @@
 
                                             m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)MAgentLogs.METHODSTUB, "CEsxServer::WaitForVMMigrationEvent() - NewHostName:{0}", sName);
 
-                                            if (null == runtimeinfo || runtimeinfo.host.Value.ToString() != sName)
+                                            if (tablesHost != sName)
                                             {
-                                                // m_VMMigrationInProgress is true only while the
-                                                // rebuild below runs.
-                                                m_VMMigrationInProgress = true;
-                                                // The host reference is fetched before its storage
-                                                // system, which is looked up from the new host
-                                                // reference.
-                                                m_HostSystemMoRef = GetHostSystemMoRef(m_CurrentVMMoRef);
-                                                m_HostStorageSystemMoRef = GetHostStorageSystemMoRef(m_HostSystemMoRef);
-
-                                                // All five cached lists are emptied before the
-                                                // refresh, so nothing from the old host remains in
-                                                // them.
-                                                m_FcpAdapterList.Clear();
-                                                m_iSCSIAdapterList.Clear();
-                                                m_LSIList.Clear();
-                                                m_VdiskList.Clear();
-                                                m_ControllerList.ClearList();
-
-                                                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)MAgentLogs.METHODSTUB, "CEsxServer::WaitForVMMigrationEvent() - Refresh HBA Information");
-                                                V_HBA_STATUS hbaStatus = RefreshAdapterInformation();
-                                                if (V_HBA_STATUS.V_HBA_STATUS_OK == hbaStatus)
-                                                {
-                                                    // The adapter list version advances only when the
-                                                    // refresh reports OK, so a failed refresh leaves it
-                                                    // unchanged even though the lists were cleared.
-                                                    m_nAdaptersListVersion++;
-                                                    m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)MAgentLogs.METHODSTUB, "CEsxServer::WaitForVMMigrationEvent()- Adapter Version: {0}", m_nAdaptersListVersion);
-                                                }
-                                                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)MAgentLogs.METHODSTUB, "CEsxServer::WaitForVMMigrationEvent() - Initialize LSI Logic Adapters");
-
-                                                // The LSI adapters and then the controller key and
-                                                // unit table are rebuilt whatever the refresh status
-                                                // was.
-                                                InitializeLSILogicAdapters();
-
-                                                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, (int)MAgentLogs.METHODENTRY, "CEsxServer::WaitForVMMigrationEvent() - Create SCSI Controllers Table");
-                                                CreateControllerKeyUnitNumberTable();
-                                                m_VMMigrationInProgress = false;
+                                                // After a failed rebuild tablesHost is null, which
+                                                // differs from every name, and the empty version
+                                                // makes the next wait report the present host
+                                                // again, so the rebuild is repeated.
+                                                tablesHost = RebuildHostTables();
+                                                if (null == tablesHost) version = String.Empty;
                                             }
                                         }
                                     }
@@ -316,8 +281,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure of this pass lands here, including a cancelled wait or a
-                        // non-timeout web error; clearing the wait flag keeps it true only during
+                        // Any failure of this pass except a failed rebuild lands here, including a
+                        // cancelled wait or a non-timeout web error; clearing the wait flag keeps
+                        // it true only during
                         // the wait itself.
                         m_VMMigrationWaitForUpdate = false;
                         m_Log.TraceEvent(System.Diagnostics.TraceEventType.Critical, (int)MAgentLogs.EXCEPTION, "CEsxServer::WaitForVMMigrationEvent()- {0}", e.Message);
@@ -389,6 +355,66 @@
             // filterVals follows filterProps order; with runtime.host it holds the last host
             // reference seen, or null if none arrived.
             return filterVals;
+        }
+
+        // Milliseconds to pause after a failed rebuild, and the length of each sleep within that
+        // pause, after which the stop flag is checked.
+        private const int HOST_REBUILD_RETRY_DELAY = 5000;
+        private const int HOST_REBUILD_SLEEP_STEP = 500;
+
+        /// <summary>
+        /// Rebuilds the host references and adapter tables for the VM's present host and returns
+        /// that host's name; a failure is logged and, after a pause, null is returned.
+        /// </summary>
+        private string RebuildHostTables()
+        {
+            // Stays true after a failure, since the tables are incomplete until a later rebuild
+            // completes.
+            m_VMMigrationInProgress = true;
+            try
+            {
+                // The name is taken before the slow steps, so a move made during them still shows
+                // up as a different host in the next report.
+                m_HostSystemMoRef = GetHostSystemMoRef(m_CurrentVMMoRef);
+                string hostName = m_HostSystemMoRef.Value;
+                m_HostStorageSystemMoRef = GetHostStorageSystemMoRef(m_HostSystemMoRef);
+
+                // All five cached lists are emptied before the refresh, so nothing from the old
+                // host remains in them.
+                m_FcpAdapterList.Clear();
+                m_iSCSIAdapterList.Clear();
+                m_LSIList.Clear();
+                m_VdiskList.Clear();
+                m_ControllerList.ClearList();
+
+                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)MAgentLogs.METHODSTUB, "CEsxServer::WaitForVMMigrationEvent() - Refresh HBA Information");
+                V_HBA_STATUS hbaStatus = RefreshAdapterInformation();
+                if (V_HBA_STATUS.V_HBA_STATUS_OK == hbaStatus)
+                {
+                    // The adapter list version advances only when the refresh reports OK.
+                    m_nAdaptersListVersion++;
+                    m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)MAgentLogs.METHODSTUB, "CEsxServer::WaitForVMMigrationEvent()- Adapter Version: {0}", m_nAdaptersListVersion);
+                }
+
+                // The LSI adapters and then the controller key and unit table are rebuilt whatever
+                // the refresh status was.
+                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)MAgentLogs.METHODSTUB, "CEsxServer::WaitForVMMigrationEvent() - Initialize LSI Logic Adapters");
+                InitializeLSILogicAdapters();
+                m_Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, (int)MAgentLogs.METHODENTRY, "CEsxServer::WaitForVMMigrationEvent() - Create SCSI Controllers Table");
+                CreateControllerKeyUnitNumberTable();
+
+                m_VMMigrationInProgress = false;
+                return hostName;
+            }
+            catch (Exception exception)
+            {
+                m_Log.TraceEvent(TraceEventType.Critical, (int)MAgentLogs.EXCEPTION, "CEsxServer::RebuildHostTables()- Failed to rebuild host tables -- The exception message is - {0}", exception.Message);
+                for (int waited = 0; waited < HOST_REBUILD_RETRY_DELAY && !m_StopVMMig_Thread; waited += HOST_REBUILD_SLEEP_STEP)
+                {
+                    Thread.Sleep(HOST_REBUILD_SLEEP_STEP);
+                }
+                return null;
+            }
         }
 
         /// <summary>
